ContentProviderPresenterModel.For can throw an InvalidCastException for a model item when the base lookup answers with a wrapper of a different model type. Design-time code asking for this model should get one for any item that can be wrapped. An existing wrapper of the right type should still be returned, and a null answer should stay null. Document that one item may have several wrappers.

For passes the item and a creation lambda to the base helper, then casts whatever comes back to ContentProviderPresenterModel. The comment above the cast already admits the weak point: if the helper answers with another type, the cast throws. The lambda only says how to build a wrapper if the helper wants one, so it does not guarantee the type of the answer. Probably the helper can hand back a wrapper made earlier for the same item through a less specific model such as ContentControlModel, but that part still has to be checked in the base class. Whatever the cause, a caller who asks for this model gets a cast failure that says nothing about the item.

I want to keep the helper as the first choice, because any reuse it does is worth having and callers may rely on getting that instance. So I hold its answer as a plain object and test the type with as. If it is a ContentProviderPresenterModel, it goes straight back. If it is something else, I construct a ContentProviderPresenterModel around the same item, which is what the lambda would have done. Skipping the helper altogether would be simpler, but it would lose whatever reuse it offers. Changing the helper itself would reach every other model built on it, which is far too wide for this problem.

Null needs care. Today a null answer passes through the cast and For returns null, and as gives null for both a null answer and a wrong type. Testing only the converted result would therefore start building wrappers where callers now get null. The condition also checks that the helper's answer is not null, so only a real wrapper of another type leads to construction.

Take an item for which the helper returns a ContentControlModel. The present cast throws InvalidCastException; the new code returns a fresh ContentProviderPresenterModel wrapping that item. For an item where the helper returns a ContentProviderPresenterModel, both versions return that very instance. The cost is identity: in the mismatch case the helper does not learn about the new wrapper from For, so two calls can return two different objects for one item. I accept that, since the alternative is an exception, but it belongs in the class remarks and in the returns text so that nobody compares models by reference. The comment about the failing cast also stops being true and has to go.

The metadata store uses typeof on this class and assigns PlatformType, and neither depends on how For obtains its result. A test should pin three cases: a matching wrapper comes back as the same instance, a wrapper of another type yields a ContentProviderPresenterModel around the requested item without throwing, and a null answer from the helper stays null. The second case needs a way to make the helper return a foreign wrapper, probably by asking for the base model first, if the helper does keep earlier wrappers.

@@ -7,6 +7,10 @@
 namespace QuaneniaSoftware.Products.SyntaxEditor.Design.Models {
 
 	///<summary>A model class for the ContentProviderPresenter class.</summary>
+	///<remarks>
+	///More than one instance may wrap the same model item. To find out whether two models
+	///stand for the same element, compare the wrapped items and not the model references.
+	///</remarks>
 	public class ContentProviderPresenterModel : Windows.Design.Models.ContentControlModel {
 	
 		///<summary>Initializes a new instance of the ContentProviderPresenterModel class.</summary>
@@ -15,12 +19,23 @@
 
 		///<summary>Gets the ContentProviderPresenterModel wrapper for the specified model item.</summary>
 		///<param name="item">The underlying Microsoft.Windows.Design.Model.ModelItem to be wrapped.</param>
-		///<returns>A ContentProviderPresenterModel instance.</returns>
+		///<returns>
+		///The ContentProviderPresenterModel supplied by the base helper, or a new instance if the
+		///helper supplies a wrapper of another type; null if the helper supplies none.
+		///</returns>
 		public static new ContentProviderPresenterModel For(Microsoft.Windows.Design.Model.ModelItem item) {
 			// The static For hides the ContentControlModel one, and the lambda hands the base
-			// helper access to the protected constructor. The cast fails with InvalidCastException
-			// if the helper returns another type.
-			return (ContentProviderPresenterModel)For(item, i => new ContentProviderPresenterModel(i));
+			// helper access to the protected constructor.
+			object wrapper = For(item, i => new ContentProviderPresenterModel(i));
+			ContentProviderPresenterModel model = wrapper as ContentProviderPresenterModel;
+
+			// The helper may answer with a wrapper of another model type. That one is of no use
+			// here, so wrap the item directly. A null answer is passed on as null.
+			if (model == null && wrapper != null) {
+				model = new ContentProviderPresenterModel(item);
+			}
+
+			return model;
 		}
 	
 		///<summary>Gets or sets the runtime platform type corresponding with this model.</summary>
